The web-service tests serve full JSON bodies but check only one or two fields from each. The station id and name, the sensor ids, the readings key, the country name and count, and the radio station name are never compared. A mapping mistake on any of those fields would go unnoticed. The tests should pin them down.

In the air-quality test, the station body carries `id` 14 and `stationName` "Centre", and the sensor body carries `id` 92 and `stationId` 14. The readings body carries `key` "PM10". The test asserts none of these. It checks only `success`, the city name, the sensor's `param.paramCode`, the list of values, the index level name and the null result for station 99. The radio test is similar. The countries body has `name` "Poland" and `stationcount` 2, and the by-country body has `name` "One". Yet the test reads only `iso_3166_1` and `bitrate` from those two bodies, each through an inline `Assert.Single(...)`.

Every value I want to check is already in the dictionaries the local server answers with. So the cases can be sharpened without new paths or new behaviour: only the parsed objects need more assertions. Checking `sensorData.key` is worth doing separately from `sensor.param.paramCode`. Both say "PM10", but they come from different paths, /data/getData/92 and /station/sensors/14, so each proves a different response was parsed. For the radio calls, I keep the `Assert.Single` result in a local so I can check several fields on the same entry. The call still asserts exactly one entry, so the existing comment about `Single` stays true.

The numeric fields are probably integer-typed on the model classes, since `bitrate` is already compared to the int literal 128. If `stationcount` or `id` is a wider integer type, xUnit's generic `Assert.Equal` still infers a common type for `Assert.Equal(2, country.stationcount)`. I leave the dates alone because the model's date type is not established here. I also leave the station url alone.

As an example of the gain: if the country model stopped mapping `stationcount`, the value would come back as 0. Today the test still passes on `iso_3166_1` "PL". With the new checks, the expected 2 against the actual 0 fails. Likewise, a sensor whose `stationId` failed to map would now show up as 0 against the expected 14. No existing assertion is removed or loosened.

@@ -41,9 +41,15 @@
                 await AirQualityData.Instance.GetStationDataAsync(14, s => station = s);
 
                 Assert.True(station.success);
+                Assert.Equal(14, station.station.id);
+                Assert.Equal("Centre", station.station.stationName);
                 Assert.Equal("Town", station.station.city.name);
                 var sensor = Assert.Single(station.sensors);
+                Assert.Equal(92, sensor.sensor.id);
+                Assert.Equal(14, sensor.sensor.stationId);
                 Assert.Equal("PM10", sensor.sensor.param.paramCode);
+                // The readings' key comes from /data/getData/92, separately from the sensor list.
+                Assert.Equal("PM10", sensor.sensorData.key);
                 // A JSON null reading stays null in the nullable list instead of becoming 0.
                 Assert.Equal(new double?[] { 21.5, null }, sensor.sensorData.values.Select(v => v.value));
                 // The index level name comes from the body served at /aqindex/getIndex/14.
@@ -71,8 +77,13 @@
                 var radio = new Radio();
                 // Each call returns a list, and Single checks that exactly one entry was parsed
                 // from each body.
-                Assert.Equal("PL", Assert.Single(await radio.GetCountries()).iso_3166_1);
-                Assert.Equal(128, Assert.Single(await radio.SearchByCountry("PL")).bitrate);
+                var country = Assert.Single(await radio.GetCountries());
+                Assert.Equal("PL", country.iso_3166_1);
+                Assert.Equal("Poland", country.name);
+                Assert.Equal(2, country.stationcount);
+                var byCountry = Assert.Single(await radio.SearchByCountry("PL"));
+                Assert.Equal(128, byCountry.bitrate);
+                Assert.Equal("One", byCountry.name);
                 // The search key includes its query string, with the space in the name sent as
                 // %20.
                 Assert.Equal("Radio Jazz", Assert.Single(await radio.Search("PL", "Radio Jazz", "jazz")).name);
